Binary items can only be written as decimal byte lists. A value such as '0x1F 0x80' cannot be encoded, although equipment documents usually give binary data in hexadecimal, so people convert every byte by hand. Accept 0x-prefixed hexadecimal bytes in the value, alone or mixed with decimal ones, and reject malformed or out-of-range ones with a message naming the item. Also offer a program-wide choice, off by default, to have binary items show their own bytes in hexadecimal. Decimal input and today's default output must stay as they are, and large arrays must still show only their decimal length.

The value of a binary item is text: Encode splits it on spaces and hands the tokens over for conversion into Arrays. OneValue does that conversion, and it knows only decimal. It checks the token through intOf and btw, then returns Convert.ToByte(s). The framework's Convert.ToByte on a string reads base ten, so a token like '0x1F' can never come out as 31.

How the failure looks depends on intOf, which I should not guess at. If it refuses the token, the failure happens there or in the assertion. If it falls back to some number in range, Convert.ToByte throws a FormatException a line later. Either way no hexadecimal token succeeds today, so giving the 0x prefix a meaning takes nothing away from a value that currently encodes.

The other half is output. ArrayToOrgValue joins the bytes with a space, in decimal, and Encode stores that text in OriginValue when the item has no alias and is not large. Someone who enters '0x1F 0x80' would therefore find '31 128' afterwards. That is correct, but awkward to compare with a hexadecimal table, and that comparison is the reason for wanting the notation at all. Reading and writing belong together here.

I require the prefix rather than guessing from the digits. A bare '10' is a valid decimal byte now and has to remain ten, and a list in which '1F' is hexadecimal while '10' is decimal would be a trap. With the prefix each token explains itself, so mixed lists need no extra rule. The prefix test ignores case, because '0X1F' is a common spelling. Tokens without the prefix go through exactly the two statements that handle them now.

For parsing I prefer byte.TryParse with AllowHexSpecifier over Convert.ToByte(s, 16). The latter throws framework exceptions whose text says nothing about which item is wrong, whereas this class already asserts with TreeString and the offending token. TryParse into a byte also settles the range: '0x1FF' does not fit, '0x' leaves an empty string, '0xZZ' has no valid digits, and a sign after the prefix is not allowed. All of them give false and reach one assertion, which states the range as 0x00~0xFF.

For output I considered always writing hexadecimal, or remembering the notation the caller used. The first would change OriginValue for everyone, and other code probably reads it as decimal. The second has no answer for mixed lists or for items that arrive as bytes. A public static switch matches how the class already handles BIG_LENGTH_KB, a static threshold that applies to all binary items. HEX_VALUE starts as false, and in that state ArrayToOrgValue still returns Arrays.join(" ").

The single-byte constructor needs the same treatment. It stores value.ToString() in OriginValue, so with the switch on, an item built from 5 would show '5' before encoding and '0x05' after it. Using the same helper there removes that flicker. The cast to byte follows the existing 0~255 assertion, so it does not cut off anything that the assertion lets through. An item built from an Enum takes its text by another route, probably the number of the enum, and I leave that alone; its bytes are written in the chosen notation once Encode rewrites the value.

Take Length 3 and the value '0x07 8'. Under the present lines the first token fails in OneValue and nothing is encoded. Under the new lines it gives 7, the second token still gives 8 by the decimal path, and the last byte stays zero because Arrays is freshly allocated with Length elements. With HEX_VALUE off, OriginValue becomes the decimal list of 7, 8 and 0; with it on, it becomes '0x07 0x08 0x00'.

Take the bytes 1 and 255, already present in Arrays. Today the text is '1 255', and it remains so by default. With the switch on it is '0x01 0xFF'. Two digits are always written, so columns line up in a log, and the result consists of tokens that OneValue now accepts. That closes the loop: text written under the switch can be assigned to another item and encoded to the same bytes, whichever way the switch stands at that moment.

Large arrays need a decision, because for them OriginValue holds a count and not a list. A hexadecimal count would look like a single byte value, so Length.ToString() stays in decimal whatever the switch says. Aliased items are also untouched, since Encode does not rewrite their OriginValue. I put the first point in the comments, because the name HEX_VALUE alone could suggest otherwise.

The switch being static has a cost: it is read when the text is produced, so turning it on does not rewrite items that already hold decimal text. That is acceptable for something set once at startup, and the summary says so. Code elsewhere that converts OriginValue straight to a number probably expects decimal, so it should be checked before a program turns this on; while it is off, such code sees no difference.

Tests should pin '0x1F 0x80' and '0X1f 128' to the bytes 31 and 128, a short list padded with zeros, and the failure of '0x', '0x1FF' and '0xZZ' with the token in the message. They should also hold the default text at '1 255', the text under the switch at '0x01 0xFF', the constructor's text in both states, and an array over the threshold showing its decimal length with the switch on. Because the flag is shared by all items, each test that sets it must restore it afterwards.

@@ -1,13 +1,15 @@
 /*
- * Represents a byte-array item whose value is a space-separated list of decimal bytes such as '1 2
- * 255'. Encode parses that list into Length bytes, or keeps bytes already in Arrays and takes
- * Length from their count, then rewrites OriginValue from the bytes. Arrays at or above the size
- * given by BIG_LENGTH_KB are shown only by their length, so OriginValue and logs do not carry the
- * whole content.
+ * Represents a byte-array item whose value is a space-separated list of bytes, decimal such as
+ * '1 2 255' or hexadecimal with a 0x prefix such as '0x01 0x02 0xFF'; both may be mixed. Encode
+ * parses that list into Length bytes, or keeps bytes already in Arrays and takes Length from their
+ * count, then rewrites OriginValue from the bytes, in decimal unless HEX_VALUE is set. Arrays at or
+ * above the size given by BIG_LENGTH_KB are shown only by their length, so OriginValue and logs do
+ * not carry the whole content.
  */
 using Dalravik.LINQ;
 using Dalravik.Utils;
 using System;
+using System.Globalization;
 
 namespace Dalravik.SECSFlow.Core.Object {
     [Serializable]
@@ -20,6 +22,16 @@
         /// </summary>
         public static int BIG_LENGTH_KB = 128;
 
+        /// <summary>
+        /// Writes bytes into OriginValue as hexadecimal tokens such as '0x01 0xFF' instead of
+        /// decimal ones. It is static, so a change applies to all binary items, but text already
+        /// stored is not rewritten. The length shown for a big array stays decimal. Reading accepts
+        /// both notations whatever this is set to.
+        /// </summary>
+        public static bool HEX_VALUE = false;
+
+        private const string HEX_PREFIX = "0x";
+
         public BinaryFormat() : this(string.Empty, 0) {
         }
 
@@ -31,7 +43,7 @@
             Assert.IsTrue(value.btw(0, byte.MaxValue), "B {0} 0~255, {1}", name, value);
             Length = 1;
             Name = name;
-            OriginValue = value.ToString();
+            OriginValue = HEX_VALUE ? ToHexToken((byte)value) : value.ToString();
         }
 
         public BinaryFormat(String name, Enum v) {
@@ -52,15 +64,44 @@
             get { return "B"; }
         }
 
+        private static bool IsHexToken(String s) {
+            return s.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ToHexToken(byte b) {
+            // Always two digits, so the tokens line up and can be read back by HexValue.
+            return HEX_PREFIX + b.ToString("X2", CultureInfo.InvariantCulture);
+        }
+
+        private byte HexValue(String s) {
+            // Parsing straight into a byte also rejects values above 0xFF and a prefix without
+            // digits.
+            byte value;
+            bool parsed = byte.TryParse(s.Substring(HEX_PREFIX.Length), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out value);
+            Assert.IsTrue(parsed, "{0} range 0x00~0xFF, value:'{1}'", TreeString(), s);
+            return value;
+        }
+
         private byte OneValue(String s) {
             // Each token must parse into 0..255, otherwise the assertion fails and names the item
-            // through TreeString.
+            // through TreeString. Only the 0x prefix marks a token as hexadecimal.
+            if(IsHexToken(s)) {
+                return HexValue(s);
+            }
             Assert.IsTrue(s.intOf().btw(0, byte.MaxValue), "{0} range 0~255, value:'{1}'", TreeString(), s);
             return Convert.ToByte(s);
         }
 
         private string ArrayToOrgValue() {
-            return Arrays.join(" ");
+            if(!HEX_VALUE) {
+                return Arrays.join(" ");
+            }
+            var tokens = new string[Arrays.Length];
+            for(int i = 0; i < tokens.Length; i++) {
+                tokens[i] = ToHexToken(Arrays[i]);
+            }
+            return string.Join(" ", tokens);
         }
 
         public bool IsBigLength {
@@ -72,7 +113,7 @@
         internal override void Encode(MemoryBuffer mb) {
             if(Arrays.empty()) {
                 // Missing tokens leave zero bytes and tokens beyond Length are ignored, e.g.
-                // Length 3 with '7 8' gives 07 08 00.
+                // Length 3 with '7 8' or '0x07 8' gives 07 08 00.
                 Arrays = new byte[Length];
                 if(!Value.empty(false)) {
                     var tokens = Value.Split(' ');
@@ -94,6 +135,7 @@
                 if(IsBigLength) {
                     OriginValue = Length.ToString();
                 } else {
+                    // Only the byte list follows HEX_VALUE; the length above stays decimal.
                     OriginValue = ArrayToOrgValue();
                 }
             }
